The periodic target scan works out the current target's distance again for every enemy it compares against, so crowded rows cost more than they should. Make the scan do less repeated distance work while still picking exactly the same target, including on ties.

The scan in 行动_目标集判断 passes every unit of the row to 判断_目标判断, and the last condition there decides whether a candidate is nearer than 判断_当前目标. That condition takes two Vector2.Distance calls per candidate, one of them for the current target. Within a scan that second value changes only when the target itself changes, so most of those calls repeat a result already known. The scan also runs the whole filter on the unit that is already the target, only to assign it to itself.

I want the comparison to live in the loop, where the best distance so far can sit in a local, 最近距离. It starts as the current target's edge distance, or positive infinity when there is no target, and moves only when a candidate is accepted. Testing nearness before the filter would also work, but it would spend a distance on every unit in the row, including ones the filter probably rejects cheaply, such as allies. So the filter stays first.

Take a current target at edge distance 1.5 and ten other accepted candidates, each 3 away with thickness 0.5, so 2.5 to the edge. Today the comparison makes twenty distance calls and rejects all ten. With the local it makes one call up front and ten in the loop, and still rejects all ten. A candidate at exactly 1.5 loses in both forms, because the comparison stays strict. With no target, the first accepted candidate wins against infinity, as it does now by skipping the comparison.

Taking the nearness rule out of 判断_目标判断 matters to any other caller. The rule is already skipped when the argument is the current target, so a call that revalidates that target gets the same answer; I still have to check that no other call passes a different unit. A test should pin down the nearest pick for several list orders, a tie keeping the present target, and a nearer but invalid unit leaving both the target and the best distance alone.

@@ -252,14 +252,23 @@
         if (Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> NEW_单位对象 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+            // Edge distance of the current target, kept across the loop so it is measured once and
+            // not again for every candidate.
+            float 最近距离 = Data_主属性.判断_当前目标 != null ? Vector2.Distance(this.transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度 : float.PositiveInfinity;
 
             for (int A = 0; A < NEW_单位对象.Count; A++)
             {
-                if (NEW_单位对象[A] != null)
+                if (NEW_单位对象[A] != null && NEW_单位对象[A] != Data_主属性.判断_当前目标)
                 {
                     if (判断_目标判断(NEW_单位对象[A]))
                     {
-                        Data_主属性.判断_当前目标 = NEW_单位对象[A];
+                        // Only a strictly smaller edge distance wins, so ties keep the current target.
+                        float 距离 = Vector2.Distance(this.transform.position, NEW_单位对象[A].transform.position) - NEW_单位对象[A].判断_厚度;
+                        if (距离 < 最近距离)
+                        {
+                            Data_主属性.判断_当前目标 = NEW_单位对象[A];
+                            最近距离 = 距离;
+                        }
                     }
                 }
             }
@@ -336,19 +345,6 @@
         if (data.判断_行 != Data_主属性.判断_行)
         {
             return false;
-        }
-
-        // Another unit replaces the current target only when its edge distance is strictly
-        // smaller, so ties keep the current target.
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (data != Data_主属性.判断_当前目标)
-            {
-                if (!(Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 < Vector2.Distance(this.transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度))
-                {
-                    return false;
-                }
-            }
         }
 
         return true;
